The data query form accepts a date range that runs backwards. On both the quick and the advanced tab, the start and end dates are each checked only for being parseable. This holds whether they are typed in or read from a cell reference in Excel. A start date later than the end date therefore passes, and the query runs with an inverted range. Validation should reject such a range whenever both ends are required and readable, and highlight the end date field with a clear message. Equal dates must still pass. Point-in-time and static queries must not be affected.

Today ValidateDataQueryForm parses every date into a single local, myDate, and never reads it again. Its own comment admits this: the value is never compared, and a start date later than the end date still passes. On the quick tab, a start of 2024-03-31 and an end of 2024-01-01 both parse. Both fields are reset to m_DefaultColor, and if the other fields are fine the method returns true. DataQueryForm calls ValidateForm with its run button and goes ahead only on true, so the backwards range goes straight into the query. The fix belongs here, because this is the only place that knows both dates.

Comparing the dates is awkward in the present code because each of the four date fields, start and end on each tab, spells out three paths. The first is Excel mode where the text is a valid range: GetContents is called, and the first cell's text is parsed. The second is Excel mode where the text is not a range, so the text is parsed. The third is any other owner type, where the text is also parsed. Each path repeats the failure block and the colour reset. To compare two dates, I need each one in hand after its field is checked, along with whether it parsed at all. Threading that through twelve branches would mean twelve more edits to keep in step.

So I first fold the resolution of a date field into one private helper, TryGetDate(string text, out DateTime date). If m_OwnerType is Excel and ExcelHelper.IsValidRange accepts the text, it calls GetContents with the same Excel.Application cast and parses element zero. Otherwise it parses the text. That covers all three paths exactly. In the original, the non-Excel branch and the Excel "not a range" branch do the same thing. The "neither Excel nor Standalone" owner type also just parses the text, and the helper does the same for any owner that is not Excel. Exceptions do not change either. A null array from GetContents still throws on element zero, ValidateForm's catch still turns that into false, and the order of Excel calls stays start first, then end.

Each field then shrinks to one assignment and one condition: hasStartDate = TryGetDate(..., out startDate), then if (!hasStartDate) on the quick tab, or if (!hasStartDate && !frm.rdoStatic.Checked) on the advanced tab. The existing failure block and reset block after the last else-if stay as they are, so the messages "Select a start date ->" and "Select an end date ->" and their tooltip points are unchanged. The end date on the advanced tab keeps its condition !hasEndDate && !frm.rdoPIT.Checked && !frm.rdoStatic.Checked, in the same left-to-right order as before. The comments about displayed text and culture parsing move into the helper. The comments about the static and point-in-time waivers stay next to the conditions they describe.

I considered the other shape the code suggests: keep all twelve branches and change each out myDate into out startDate or out endDate, then set a flag in every reset branch. It would work. But it leaves three copies of each failure block per field, and any later change to a date rule would need to touch every copy. The helper is the smaller and safer surface.

With the dates in hand, the order check goes in as an extra else-if between the end date's parse failure and its reset. On the quick tab it reads else if (hasStartDate && startDate > endDate). Since it sits in the else of !hasEndDate, the end date has parsed whenever it runs. On the advanced tab, the end condition can be false because of the PIT or static option even when the end date did not parse. So there the check spells out hasStartDate && hasEndDate && !frm.rdoPIT.Checked && !frm.rdoStatic.Checked && startDate > endDate. Point-in-time and static queries are never rejected for order, which matches their existing waivers.

I blame the end date field rather than the start date. The end field is the one checked last, and the check can only run once that field is read. Putting it there keeps the first-failure priority: a start date that fails to parse, or any earlier field, still wins the highlight because hasError is already set. The message is "End date is before the start date ->". Its tooltip point uses the end date's vertical offset, c.Top-35, and a wider horizontal offset, c.Left-300, because the arrow text is longer than "Select an end date ->". The exact pixel value deserves a visual check like the other offsets.

The comparison is strictly greater-than, so equal dates pass and a one-day range stays legal. When the order check fails, the end field's reset branch does not run, so its colour is not cleared. That matches how every other failing field behaves. The final highlight block applies m_InvalidColor to c anyway when this is the first failure.

The declarations at the top of the method change. myDate stays, because the specific-dates loop on the advanced tab still parses into it, and its comment now says only that. Next to it go startDate, endDate, hasStartDate and hasEndDate, declared once at method level and initialised in the same style as myDate. Declaring them once lets the quick and advanced branches share them without separate declarations in each branch, and the initialisers keep definite assignment simple.

The specific-dates path is left alone. Those entries are a list, not a range, and nothing in the form says they must be in order. The anchor checks and the column and ticker checks also stay as they are.

For the Excel examples: take a start field that holds a reference to a cell displaying 31/03/2024 and an end field typed as 01/01/2024, in a culture that parses both. Today both fields pass and are reset. After the change, the helper resolves the start through GetContents and parses the end as text, startDate is greater than endDate, and the end field turns khaki with the new message. With end 31/03/2024 and start 01/01/2024, the result is true exactly as before. On the advanced tab with rdoPIT checked, start 2024-03-31 and end 2024-01-01 pass unchanged, because the order clause requires neither PIT nor static.

One ordering subtlety is worth noting. If the start date fails and the end date is earlier, the user first sees "Select a start date ->". Once the start is fixed, the order error appears on the next run. That is consistent with the single-highlight design.

The file header and the method summary each gain a sentence about the order rule, so the described behaviour matches the code. The summary of the dropped myDate comment also changes, because its statement that order is never compared would now be false.

Tests should pin down the following on both tabs in standalone mode. A backwards range returns false and puts the end field in the invalid colour. Equal dates return true. A missing start date still shows the start date message first. On the advanced tab, PIT and static options with a backwards range still return true. In Excel mode, a cell reference resolved on either side takes part in the comparison, and a text that is not a range is parsed directly as before.

@@ -6,6 +6,7 @@
  * message and tooltip point, and applies the highlight once at the end. In Excel mode, date and
  * anchor fields may hold cell references, which are resolved through ExcelHelper.IsValidRange and
  * ExcelHelper.GetContents; otherwise the text itself is parsed or only checked for emptiness.
+ * Once both ends of a required date range have been read, a start after the end also fails.
  */
 using System;
 using Excel=Microsoft.Office.Interop.Excel;
@@ -120,7 +121,8 @@
 
 		/// <summary>
 		/// Field order sets the priority of the highlight. On the quick tab, a missing data source
-		/// is reported before an empty tickers box even when both fail.
+		/// is reported before an empty tickers box even when both fail. A date range whose start
+		/// falls after its end fails on the end date field, after that field's own parse check.
 		/// </summary>
 		private bool ValidateDataQueryForm(DataQueryForm frm, bool ignoreAnchor)
 		{
@@ -129,9 +131,14 @@
 			Control c = null;
 			Point p = new Point();
 			string errMsg = string.Empty;
-			// Receives each parsed date, but the value is never compared. A start date later than
-			// the end date still passes.
+			// Receives each parsed specific date; those values are only checked for being dates.
 			DateTime myDate = new DateTime();
+			// Hold the two ends of a date range so that their order can be compared once both
+			// have been read.
+			DateTime startDate = new DateTime();
+			DateTime endDate = new DateTime();
+			bool hasStartDate = false;
+			bool hasEndDate = false;
 
 			// Tab 0 is the quick query; any other tab is the advanced query.
 			if (frm.tcDataQuery.SelectedIndex == 0)
@@ -190,49 +197,10 @@
 					frm.txtTickersQuick.BackColor = this.m_DefaultColor;
 				}
 
-				if (m_OwnerType == FenvaRo.OwnerType.Excel)
-				{
-					// In Excel a date field may hold a cell reference; only the first cell's text
-					// is parsed. Otherwise the text is parsed as a date itself.
-					if (ExcelHelper.IsValidRange(frm.txtStartDateQuick.Text, (Excel.Application)m_App))
-					{
-						// IsValidRange has just resolved the address, so GetContents should return
-						// an array. The cell is read as displayed text, so a date shown in a
-						// format the current culture cannot parse fails here.
-						string[] startDates = ExcelHelper.GetContents(frm.txtStartDateQuick.Text, (Excel.Application)m_App);
-						if (!DateTime.TryParse(startDates[0], out myDate))
-						{
-							rval = false;
-							if (!hasError)
-							{
-								hasError = true;
-								c = frm.txtStartDateQuick;
-								errMsg = "Select a start date ->";
-								p = new Point((c.Left-120), (c.Top-35));
-							}
-						}
-						else
-						{
-							frm.txtStartDateQuick.BackColor = this.m_DefaultColor;
-						}
-					}
-					else if (!DateTime.TryParse(frm.txtStartDateQuick.Text, out myDate))
-					{
-						rval = false;
-						if (!hasError)
-						{
-							hasError = true;
-							c = frm.txtStartDateQuick;
-							errMsg = "Select a start date ->";
-							p = new Point((c.Left-120), (c.Top-35));
-						}
-					}
-					else
-					{
-						frm.txtStartDateQuick.BackColor = this.m_DefaultColor;
-					}
-				}
-				else if (!DateTime.TryParse(frm.txtStartDateQuick.Text, out myDate))
+				// In Excel a date field may hold a cell reference; only the first cell's text
+				// is parsed. Otherwise the text is parsed as a date itself.
+				hasStartDate = TryGetDate(frm.txtStartDateQuick.Text, out startDate);
+				if (!hasStartDate)
 				{
 					rval = false;
 					if (!hasError)
@@ -250,44 +218,8 @@
 
 				// End-date checks mirror the start-date checks, with a wider tooltip offset for
 				// the longer arrow text.
-				if (m_OwnerType == FenvaRo.OwnerType.Excel)
-				{
-					if (ExcelHelper.IsValidRange(frm.txtEndDateQuick.Text, (Excel.Application)m_App))
-					{
-						string[] endDates = ExcelHelper.GetContents(frm.txtEndDateQuick.Text, (Excel.Application)m_App);
-						if (!DateTime.TryParse(endDates[0], out myDate))
-						{
-							rval = false;
-							if (!hasError)
-							{
-								hasError = true;
-								c = frm.txtEndDateQuick;
-								errMsg = "Select an end date ->";
-								p = new Point((c.Left-205), (c.Top-35));
-							}
-						}
-						else
-						{
-							frm.txtEndDateQuick.BackColor = this.m_DefaultColor;
-						}
-					}
-					else if (!DateTime.TryParse(frm.txtEndDateQuick.Text, out myDate))
-					{
-						rval = false;
-						if (!hasError)
-						{
-							hasError = true;
-							c = frm.txtEndDateQuick;
-							errMsg = "Select an end date ->";
-							p = new Point((c.Left-205), (c.Top-35));
-						}
-					}
-					else
-					{
-						frm.txtEndDateQuick.BackColor = this.m_DefaultColor;
-					}
-				}
-				else if (!DateTime.TryParse(frm.txtEndDateQuick.Text, out myDate))
+				hasEndDate = TryGetDate(frm.txtEndDateQuick.Text, out endDate);
+				if (!hasEndDate)
 				{
 					rval = false;
 					if (!hasError)
@@ -296,6 +228,19 @@
 						c = frm.txtEndDateQuick;
 						errMsg = "Select an end date ->";
 						p = new Point((c.Left-205), (c.Top-35));
+					}
+				}
+				// Both ends parsed but the range runs backwards; the end date field is flagged,
+				// as it is the one checked last. Equal dates pass.
+				else if (hasStartDate && startDate > endDate)
+				{
+					rval = false;
+					if (!hasError)
+					{
+						hasError = true;
+						c = frm.txtEndDateQuick;
+						errMsg = "End date is before the start date ->";
+						p = new Point((c.Left-300), (c.Top-35));
 					}
 				}
 				else
@@ -389,46 +334,10 @@
 					// cleared.
 					frm.txtSpecDates.BackColor = this.m_DefaultColor;
 
-					if (m_OwnerType == FenvaRo.OwnerType.Excel)
-					{
-						if (ExcelHelper.IsValidRange(frm.txtStartDateAdvanced.Text, (Excel.Application)m_App))
-						{
-							string[] startDates = ExcelHelper.GetContents(frm.txtStartDateAdvanced.Text, (Excel.Application)m_App);
-							// Static queries need no start date. Point-in-time queries also need
-							// no end date, as the next block shows.
-							if (!DateTime.TryParse(startDates[0], out myDate) && !frm.rdoStatic.Checked)
-							{
-								rval = false;
-								if (!hasError)
-								{
-									hasError = true;
-									c = frm.txtStartDateAdvanced;
-									errMsg = "Select a start date ->";
-									p = new Point((c.Left-120), (c.Top-35));
-								}
-							}
-							else
-							{
-								frm.txtStartDateAdvanced.BackColor = this.m_DefaultColor;
-							}
-						}
-						else if (!DateTime.TryParse(frm.txtStartDateAdvanced.Text, out myDate) && !frm.rdoStatic.Checked)
-						{
-							rval = false;
-							if (!hasError)
-							{
-								hasError = true;
-								c = frm.txtStartDateAdvanced;
-								errMsg = "Select a start date ->";
-								p = new Point((c.Left-120), (c.Top-35));
-							}
-						}
-						else
-						{
-							frm.txtStartDateAdvanced.BackColor = this.m_DefaultColor;
-						}
-					}
-					else if (!DateTime.TryParse(frm.txtStartDateAdvanced.Text, out myDate) && !frm.rdoStatic.Checked)
+					// Static queries need no start date. Point-in-time queries also need no end
+					// date, as the next block shows.
+					hasStartDate = TryGetDate(frm.txtStartDateAdvanced.Text, out startDate);
+					if (!hasStartDate && !frm.rdoStatic.Checked)
 					{
 						rval = false;
 						if (!hasError)
@@ -444,46 +353,10 @@
 						frm.txtStartDateAdvanced.BackColor = this.m_DefaultColor;
 					}
 
-					if (m_OwnerType == FenvaRo.OwnerType.Excel)
-					{
-						if (ExcelHelper.IsValidRange(frm.txtEndDateAdvanced.Text, (Excel.Application)m_App))
-						{
-							string[] endDates = ExcelHelper.GetContents(frm.txtEndDateAdvanced.Text, (Excel.Application)m_App);
-							// The end date is waived for both the point-in-time and the static
-							// options, while the start date above is waived only for static.
-							if (!DateTime.TryParse(endDates[0], out myDate) && !frm.rdoPIT.Checked && !frm.rdoStatic.Checked)
-							{
-								rval = false;
-								if (!hasError)
-								{
-									hasError = true;
-									c = frm.txtEndDateAdvanced;
-									errMsg = "Select an end date ->";
-									p = new Point((c.Left-205), (c.Top-35));
-								}
-							}
-							else
-							{
-								frm.txtEndDateAdvanced.BackColor = this.m_DefaultColor;
-							}
-						}
-						else if (!DateTime.TryParse(frm.txtEndDateAdvanced.Text, out myDate) && !frm.rdoPIT.Checked && !frm.rdoStatic.Checked)
-						{
-							rval = false;
-							if (!hasError)
-							{
-								hasError = true;
-								c = frm.txtEndDateAdvanced;
-								errMsg = "Select an end date ->";
-								p = new Point((c.Left-205), (c.Top-35));
-							}
-						}
-						else
-						{
-							frm.txtEndDateAdvanced.BackColor = this.m_DefaultColor;
-						}
-					}
-					else if (!DateTime.TryParse(frm.txtEndDateAdvanced.Text, out myDate) && !frm.rdoPIT.Checked && !frm.rdoStatic.Checked)
+					// The end date is waived for both the point-in-time and the static options,
+					// while the start date above is waived only for static.
+					hasEndDate = TryGetDate(frm.txtEndDateAdvanced.Text, out endDate);
+					if (!hasEndDate && !frm.rdoPIT.Checked && !frm.rdoStatic.Checked)
 					{
 						rval = false;
 						if (!hasError)
@@ -492,6 +365,19 @@
 							c = frm.txtEndDateAdvanced;
 							errMsg = "Select an end date ->";
 							p = new Point((c.Left-205), (c.Top-35));
+						}
+					}
+					// Only a range that needs both ends is checked for order, so point-in-time and
+					// static queries are never rejected here. Equal dates pass.
+					else if (hasStartDate && hasEndDate && !frm.rdoPIT.Checked && !frm.rdoStatic.Checked && startDate > endDate)
+					{
+						rval = false;
+						if (!hasError)
+						{
+							hasError = true;
+							c = frm.txtEndDateAdvanced;
+							errMsg = "End date is before the start date ->";
+							p = new Point((c.Left-300), (c.Top-35));
 						}
 					}
 					else
@@ -839,6 +725,24 @@
 		}
 
 		/// <summary>
+		/// Reads a date field. In Excel mode the text may be a cell reference, and then only the
+		/// first cell's text is parsed; otherwise, or when the text is not a valid range, the text
+		/// itself is parsed as a date.
+		/// </summary>
+		private bool TryGetDate(string text, out DateTime date)
+		{
+			if (m_OwnerType == FenvaRo.OwnerType.Excel && ExcelHelper.IsValidRange(text, (Excel.Application)m_App))
+			{
+				// IsValidRange has just resolved the address, so GetContents should return an
+				// array. The cell is read as displayed text, so a date shown in a format the
+				// current culture cannot parse fails here.
+				string[] contents = ExcelHelper.GetContents(text, (Excel.Application)m_App);
+				return DateTime.TryParse(contents[0], out date);
+			}
+			return DateTime.TryParse(text, out date);
+		}
+
+		/// <summary>
 		/// Uses the form's tooltip and asks the form to create one first if it has none.
 		/// </summary>
 		private void InitTooltip(IValidate form)
